The certifier card announces every change of the name and of the licence number, but it never says whether the two together are filled in. A form that wants to show a "card complete" mark, or enable a button, has to re-derive that after each keystroke.

Let the card expose whether both texts are present, treating null and whitespace-only text as missing, and notify subscribers only when that state flips. A full refresh should announce it too, whatever the state. Existing notifications, stored values and validation must stay as they are.

The card has two texts, Certyfikator and UprawnieniaCertyfikatora, and each setter does the same two things: it stores whatever it receives and raises its own change event. The comments there say outright that validity or emptiness is judged only in Sprawdz. So a subscriber learns that a text was assigned, but not whether that assignment made the card complete or broke it. That is a fact about both texts at once, and neither of the two events carries it.

The need is real because of how the card is fed. The controller assigns both properties straight from a TextBox, and the form already subscribes to both change events. If the form wants to mark the card as complete, it has to handle both events, read both properties and repeat the rule for what counts as empty. That rule belongs to the model, so I want the model to answer the question and to say when the answer changes.

I add a read-only property, Kompletna, and an event, KompletnoscChanged, with its own delegate type in the same shape as the existing ones. The event passes EventArgs.Empty and the subscriber reads the property from the sender, which is how the two text events already work. A special argument class carrying the new state would be possible, but it would make this event the odd one out for no gain.

Raising the new event on every assignment would be simpler, but then it would say nothing that the text events do not say already. It should fire on a transition only. For that the card remembers the last announced state in ogloszonaKompletnosc, which starts as false because a new card is incomplete. After each assignment the current state is compared with the remembered one, and the event goes out only if they differ.

I considered comparing the state before and after the assignment inside each setter, without a field. That goes slightly wrong when a handler of the text event assigns the property again. Suppose the card is incomplete, an assignment completes it, and a handler immediately clears the text: the nested call would see a drop from complete to incomplete and announce it, although subscribers were never told that the card was complete. Comparing with the last announced state avoids that. The field is also updated before the event is raised, so a handler that assigns from within KompletnoscChanged compares against the right value.

Take a new card and assign "abc" to Certyfikator. Today CertyfikatorChanged fires once and nothing else happens; with the new lines the same event fires, Kompletna is still false and no further event follows. Now assign "12" to UprawnieniaCertyfikatora. Today only its own event fires. With the new lines that event fires first, then KompletnoscChanged, and Kompletna reads true. Extending the number to "123" raises only the text event, since the state is already announced. Assigning "   " to Certyfikator then raises CertyfikatorChanged followed by KompletnoscChanged, with Kompletna back to false.

Null needs care. The setters accept it today without complaint, and computing completeness inside them must not turn such an assignment into an exception. The small helper JestWypelniony therefore tests for null before it calls Trim, and treats null as missing. I leave Sprawdz alone: its answer feeds validation messages, and this change is not about those. It probably applies the same rule to whitespace-only text, which is worth checking so that the two never disagree on ordinary input.

OdswiezWszystkieDane raises both text events without altering data, so that subscribers read the current values again. A form that has just attached itself needs the completeness state just as much, so the refresh raises KompletnoscChanged unconditionally, after the two text events. It also records the state it announces there; otherwise the next assignment could compare against a stale value. The menu controller calls this method after creating a card, and with no subscriber to the new event that call behaves as before, because the raising method checks the delegate for null.

Several comments would become misleading. The refresh speaks of "both change events", and each setter says "the event" as if there were only one. I reword them to name which event fires on every assignment and which only on a change, and to say that an assignment still rejects nothing and that Sprawdz remains the place where validation happens.

Tests should pin down the sequence above, counting the KompletnoscChanged calls and reading Kompletna inside the handler. They should also cover null assigned to either property without an exception, the same value assigned twice giving two text events but no completeness event, and a refresh raising the completeness event exactly once on an incomplete card as well as on a complete one. One more case is worth having: a CertyfikatorChanged handler that clears the text again, where no completeness event should appear at all.

@@ -20,6 +20,9 @@
 
         ///<summary>Deleguje metodę obslugującą zdarzenie ustawienia wartości parametru UprawnieniaCertyfikatora.</summary>
         public delegate void UprawnieniaCertyfikatoraDelegate(object sender, EventArgs e);
+
+        ///<summary>Deleguje metodę obslugującą zdarzenie zmiany kompletności wizytówki.</summary>
+        public delegate void KompletnoscDelegate(object sender, EventArgs e);
 
         ///<summary>Imię i nazwisko osoby sporządzającej certyfikat.</summary>
         private string certyfikator = "";
@@ -44,14 +47,28 @@
             remove { uprawnieniaCertyfikatoraChanged -= value; }
         }
 
+        ///<summary>Ostatnio ogłoszony stan kompletności; nowa wizytówka jest niekompletna.</summary>
+        private bool ogloszonaKompletnosc = false;
+
+        /// <seealso cref="Kompletna"/>
+        private KompletnoscDelegate kompletnoscChanged;
+
+        /// <summary>Zdarzenie generowane, gdy wizytówka staje się kompletna lub przestaje taka być, oraz przy odświeżeniu danych.</summary>
+        public event KompletnoscDelegate KompletnoscChanged {
+            add { kompletnoscChanged += value; }
+            remove { kompletnoscChanged -= value; }
+        }
+
         #region ROOT METODY
 
         /// <summary>Wymusza odświeżenie wszystkich danych.</summary>
         internal override void OdswiezWszystkieDane() {
-            // Raises both change events without altering any data, so subscribers read the current
-            // values again.
+            // Raises all change events without altering any data, so subscribers read the current
+            // values again. Completeness is announced last, even when it has not changed.
             FireCertyfikatorChangedEvent(EventArgs.Empty);
             FireUprawnieniaCertyfikatoraChangedEvent(EventArgs.Empty);
+            ogloszonaKompletnosc = Kompletna;
+            FireKompletnoscChangedEvent(EventArgs.Empty);
         }
 
         /// <summary>
@@ -79,10 +96,12 @@
                 return certyfikator;
             }
             set {
-                // Nothing is checked or trimmed on assignment, and validity is judged only in
-                // Sprawdz. The event fires on every assignment, even when the value is unchanged.
+                // Nothing is rejected or trimmed on assignment, and validation happens only in
+                // Sprawdz. CertyfikatorChanged fires on every assignment, even when the value is
+                // unchanged; KompletnoscChanged follows only when completeness changes.
                 certyfikator = value;
                 FireCertyfikatorChangedEvent(EventArgs.Empty);
+                OglosZmianeKompletnosci();
             }
         }
 
@@ -103,10 +122,12 @@
                 return uprawnieniaCertyfikatora;
             }
             set {
-                // Stored as given, with no check, and the event fires on every assignment.
-                // Emptiness is judged only in Sprawdz.
+                // Stored as given, nothing is rejected, and UprawnieniaCertyfikatoraChanged fires
+                // on every assignment. KompletnoscChanged follows only when completeness changes.
+                // Validation happens only in Sprawdz.
                 uprawnieniaCertyfikatora = value;
                 FireUprawnieniaCertyfikatoraChangedEvent(EventArgs.Empty);
+                OglosZmianeKompletnosci();
             }
         }
 
@@ -117,5 +138,37 @@
             }
         }
         #endregion
+
+        #region Kompletnosc METODY
+        /// <summary>Zwraca true, gdy podano zarówno imię i nazwisko, jak i uprawnienia certyfikatora.</summary>
+        public bool Kompletna {
+            get {
+                return JestWypelniony(certyfikator) && JestWypelniony(uprawnieniaCertyfikatora);
+            }
+        }
+
+        /// <summary>Sprawdza, czy tekst zawiera coś poza białymi znakami.</summary>
+        private static bool JestWypelniony(string wartosc) {
+            // The setters accept null, so null counts as missing here.
+            return wartosc != null && wartosc.Trim() != string.Empty;
+        }
+
+        /// <summary>Ogłasza kompletność wizytówki, jeśli różni się od ostatnio ogłoszonej.</summary>
+        private void OglosZmianeKompletnosci() {
+            bool kompletna = Kompletna;
+            if (kompletna != ogloszonaKompletnosc) {
+                // Stored before the event, so a handler may safely assign the properties again.
+                ogloszonaKompletnosc = kompletna;
+                FireKompletnoscChangedEvent(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Metoda uruchamiana, gdy ogłaszana jest kompletność wizytówki.</summary>
+        private void FireKompletnoscChangedEvent(EventArgs e) {
+            if (kompletnoscChanged != null) {
+                kompletnoscChanged(this, e);
+            }
+        }
+        #endregion
     }
 }
